Arena result and finish notices open their windows whatever scene the player is in. A player who has already left the arena when the outcome arrives, or who leaves during the two-second pause after the finish notice, gets a battle result or final success window on top of an unrelated scene. These windows should appear only while the player is still in the arena that the notice arrived in; a different arena entered in the meantime does not count. The top messages should still be shown everywhere, and players who stay in the arena should notice no difference.

The arena outcome handlers decide which window to show purely from the RESULT field. SC_NotifyArenaResult switches on it and calls UI.OpenWindow directly in all four known cases, and SC_NotityArenaFinish does the same for ArenaSucceedWindow once its wait is over. Neither place asks which scene the player is in. The class summary says that SC_NotifyArenaStart starts the timer in an ArenaScene, so the idea that arena notices belong to an arena is already present; the outcome side just does not follow it.

The finish handler is the clearer failure, because it creates the gap itself. It resets the flame on ArenaDefenseWaitWindow, calls WaitTime(2.0f), and only then opens the success window from _OnTimeOver. Two seconds is plenty for a scene change, and nothing remembers where the player was when the notice came in. The result handler has no delay of its own, but a notice can still arrive just after the player has walked out.

Take a finish notice with RESULT equal to eARENA_RESULT_SUCCEED, received in an arena, where the player leaves after one second. Today, at two seconds the congratulation message appears and ArenaSucceedWindow opens over whatever scene is now loaded. With the new lines the handler has kept the arena from the moment of the notice, finds at two seconds that the current scene is no longer an ArenaScene, shows the message and opens nothing. If the player stays, the current arena and the kept one are the same object, and the window opens with the event as its argument, as it does now.

Take also a result notice with eARENA_RESULT_FAIL that arrives in a non-arena scene. Today it shows the defeat message and opens ArenaDefenseResultWindow. Afterwards it shows the same message and no window. The same notice inside an arena gives the message and then the window, in that order, both before and after.

I considered dropping the whole notice when the player is elsewhere, but I keep the top message. It is passive, and it still tells the player how the battle ended, which is worth knowing even from another scene. The defeat text does speak of being about to leave the current arena, which reads slightly late once the player is out, but rewording it is a separate matter. Keeping the messages also means that an unknown RESULT value behaves exactly as it does today, since that path never opens a window.

For the delayed case, asking only whether the current scene is some ArenaScene when the time is up is not enough. A player could leave one arena and be in another before the wait ends, and the success window would then announce the old arena inside the new one. So SC_NotityArenaFinish stores the arena at the start of _DoEvent, and the later check compares against that object. It is assigned on every run of _DoEvent, so even if event objects are reused, an arena from an earlier notice cannot linger.

The comparison needs care with null. If the notice arrives outside an arena, the stored value is null, and if the player is still outside at the end, the current value is null too; a bare equality test would treat the two as a match and open the window. A destroyed scene object might also compare equal to null if its type overloads equality, which is probably how a Unity scene component behaves. Rejecting a null current arena first covers both cases, and the comparison with the stored one comes after it.

I want the rule written once, because five window openings depend on it. A small static helper holds the current-arena lookup and the guarded opening, and both handlers call it. A common base class for the handlers would also work, but the classes are registered by name, and leaving their inheritance from Logic.CEvent alone is the quieter choice. The server starts SC_NotifyArenaResult through its event centre by that name, so the class name stays, and so does the RESULT field it reads. The result handler passes the arena it has just looked up, which makes its comparison trivial but lets both handlers share one path.

I leave the flame reset as it is. It already tolerates a missing ArenaDefenseWaitWindow, and it only touches a window that exists instead of bringing one up, so it does not cause the problem here. The two-second wait also stays, including for a notice that comes in outside an arena, so the message timing does not change.

One assumption still has to be checked: that a defender holding the arena, and an attacker being told the outcome, are both in an ArenaScene when these notices normally arrive. The wording about leaving the current arena suggests so for the defender, and it is probably true for the attacker as well. If some flow sends the attack result only after returning to another scene on purpose, that flow would lose its window and would need its own treatment.

Tests should pin down each of the four result values in an arena, with the right window and the event passed along, and the same four outside it, with a message and no window. For the finish notice they should cover staying for the full two seconds, leaving before they are over, moving into a second arena, and receiving the notice outside any arena. That last case is the one that guards against two nulls being taken for a match. A finish with any result other than eARENA_RESULT_SUCCEED should still open nothing.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Handlers for arena network messages, registered by name in ArenaScene.RegisterNetEvent.
 /// SC_NotifyArenaStart starts the battle timer in an ArenaScene. SC_NotifyArenaResult shows the
-/// outcome window chosen by the RESULT field. SC_NotityArenaFinish shows the final success window
-/// two seconds after the finish notice. SC_NotifyStartArenaActivity announces the arena activity.
+/// outcome message and window chosen by the RESULT field. SC_NotityArenaFinish shows the final
+/// success message and window two seconds after the finish notice. The windows of these two open
+/// only while the player is still in the arena where the notice arrived, the messages in any scene.
+/// SC_NotifyStartArenaActivity announces the arena activity.
 /// CS_RequestEnterArena only waits six seconds and ignores its response.
 /// </summary>
 public class CS_RequestEnterArena : tNetEvent
@@ -16,6 +18,31 @@
     public override void _OnResp(Logic.tEvent respEvent)
     {
 
+    }
+}
+
+/// <summary>
+/// Opens the windows that report on an arena battle, and only in the arena the notice arrived in.
+/// A player who has gone to another scene, or into another arena, gets no window of the old one.
+/// </summary>
+static class ArenaNoticeOpener
+{
+    // The arena the player is in now, or null in any other scene.
+    public static ArenaScene CurrentArena()
+    {
+        return GameScene.Self as ArenaScene;
+    }
+
+    // noticeArena is the arena the player was in when the notice arrived. It is null when the
+    // notice came in another scene, and then nothing opens.
+    public static void Open(string windowName, Logic.CEvent notice, ArenaScene noticeArena)
+    {
+        // Null is ruled out first, so that two missing arenas never count as the same one.
+        ArenaScene arena = CurrentArena();
+        if (arena == null || arena != noticeArena)
+            return;
+
+        UI.OpenWindow(windowName, notice);
     }
 }
 
@@ -36,26 +63,27 @@
     public override bool _DoEvent()
     {
         // RESULT picks the window. Defense outcomes open ArenaDefenseResultWindow and attack
-        // outcomes open ArenaAttackResultWindow, and both receive this event. Any other value only
-        // shows a message.
+        // outcomes open ArenaAttackResultWindow, and both receive this event. Outside an arena
+        // the outcome only shows its message. Any other value only shows a message in every scene.
+        ArenaScene noticeArena = ArenaNoticeOpener.CurrentArena();
         ARENA_BATTLE_RESULT result = (ARENA_BATTLE_RESULT)(int)get("RESULT");
         switch (result)
         {
             case ARENA_BATTLE_RESULT.eARENA_RESULT_FAIL:
                 UI.ShowTopMessage(GameCommon.Translate("很遗憾，你被打败，即将退出当前斗兽场"));
-                UI.OpenWindow("ArenaDefenseResultWindow", this);
+                ArenaNoticeOpener.Open("ArenaDefenseResultWindow", this, noticeArena);
                 break;
             case ARENA_BATTLE_RESULT.eARENA_RESULT_SUCCEED:
                 UI.ShowTopMessage(GameCommon.Translate("恭喜守擂成功"));
-                UI.OpenWindow("ArenaDefenseResultWindow", this);
+                ArenaNoticeOpener.Open("ArenaDefenseResultWindow", this, noticeArena);
                 break;
             case ARENA_BATTLE_RESULT.eARENA_ATTACK_FAIL:
                 UI.ShowTopMessage(GameCommon.Translate("很遗憾挑战失败, 提高战斗力再来吧"));
-                UI.OpenWindow("ArenaAttackResultWindow", this);
+                ArenaNoticeOpener.Open("ArenaAttackResultWindow", this, noticeArena);
                 break;
             case ARENA_BATTLE_RESULT.eARENA_ATTACK_SUCCEED:
                 UI.ShowTopMessage(GameCommon.Translate("恭喜你挑战成功, 拿下了擂主的宝座"));
-                UI.OpenWindow("ArenaAttackResultWindow", this);
+                ArenaNoticeOpener.Open("ArenaAttackResultWindow", this, noticeArena);
                 break;
             default:
                 UI.ShowTopMessage(GameCommon.Translate("哎呀，代码写错了吧?!"));
@@ -67,8 +95,14 @@
 
 public class SC_NotityArenaFinish : Logic.CEvent
 {
+    // The arena the player was in when the finish notice arrived, null in any other scene.
+    private ArenaScene mNoticeArena;
+
     public override bool _DoEvent()
     {
+        // Kept for _OnTimeOver, because the player can change scene during the wait.
+        mNoticeArena = ArenaNoticeOpener.CurrentArena();
+
         ArenaDefenseWaitWindow wnd = UI.GetWindow("ArenaDefenseWaitWindow") as ArenaDefenseWaitWindow;
         if (wnd != null)
             wnd.ResetFlame(5, false);
@@ -79,13 +113,14 @@
 
     public override void _OnTimeOver()
     {
-        // Only eARENA_RESULT_SUCCEED opens ArenaSucceedWindow. Any other result only shows a
-        // message.
+        // Only eARENA_RESULT_SUCCEED opens ArenaSucceedWindow, and only if the player is still in
+        // the arena where the notice arrived. Otherwise, and for any other result, only a message
+        // is shown.
         ARENA_BATTLE_RESULT result = (ARENA_BATTLE_RESULT)(int)get("RESULT");
         if (result == ARENA_BATTLE_RESULT.eARENA_RESULT_SUCCEED)
         {
             UI.ShowTopMessage(GameCommon.Translate("经过浴血奋战，恭喜你成为武林霸主"));
-            UI.OpenWindow("ArenaSucceedWindow", this);
+            ArenaNoticeOpener.Open("ArenaSucceedWindow", this, mNoticeArena);
         }
         else
             UI.ShowTopMessage(GameCommon.Translate("哎呀，代码写错了吧?!"));
